A monster's hookups outlive the situations they were made for. Calling AttachToHandler again, whether with the same handler or a different one, piles up subscriptions, so each hit reaches the old handler or is reported twice. Only the newest handler hears about the kill. A body that reports its death twice replays the sounds, onKilled and the handler's kill notice. A destroyed monster stays subscribed to its body's events, and the body may still be around. Each monster should report to exactly one handler and report a kill once per life. It should let go of its body and handler when it is destroyed.

Today Monster wires itself up in two places and never unwires anything. Awake subscribes OnKilled and OnBodyHit to the body and hands OnAttachmentHit to the attachment handler. AttachToHandler stores the handler in monsterHandler and does `onHit += handler.MonsterHit`. That is all the lifecycle there is. Every later call adds to what is already there, and nothing is ever taken away, so the result depends on how often and in what order these things happen.

The clearest gap is in AttachToHandler. Suppose a monster is attached to handler a and then to handler b. After the second call, onHit holds both a.MonsterHit and b.MonsterHit, while monsterHandler is b. Every hit is now reported to both handlers. The kill, though, goes only to b, because OnKilled calls monsterHandler.OnMonsterKilled. The two handlers see different views of the same monster. Attaching twice to the same handler a is just as bad in a quieter way: onHit holds a.MonsterHit twice, so one hit runs a.MonsterHit twice.

The second gap is in OnKilled. It sets isKilled to true but never checks it first. If the body raises onKilled a second time before Restart, the whole sequence runs again. Both sounds are requested again, though the 0.1 second cooldown on PlayWithCooldown may swallow them if the calls are close together. onKilled is raised again, and monsterHandler.OnMonsterKilled runs again. From what I know of the handler, the kill bookkeeping probably increments levelState.NumMonstersKilled[monster.type]. A repeated death would then count the same monster twice for the level. The isKilled flag already means "dead until Restart", and Update and FixedUpdate already respect it. Having OnKilled respect it too is the natural reading.

The third gap is teardown. The body keeps delegates that point at this Monster, and the Restart comment says the body has to be put "back under its parent". So after a kill the body probably lives outside the monster's hierarchy for a while. If the monster is destroyed in that window, the body survives with onKilled and onHit still bound to a destroyed component, and with body.monster still pointing at it. The handler keeps MonsterHit in the dead monster's onHit, which matters less, but the link to the handler should still be cut on destruction.

For the handler side, I want one place that knows how to let go. That will be a public DetachFromHandler that removes monsterHandler.MonsterHit from onHit and clears monsterHandler. It does nothing when no handler is attached. AttachToHandler then detaches first whenever the new handler differs from the current one. After that it re-subscribes with a remove followed by an add. Removing a delegate that is not in the list is a no-op in C#, so this pair leaves exactly one MonsterHit subscription no matter how many times the same handler attaches.

I considered a simpler guard, returning early when the handler passed in is already monsterHandler. It would break a case I know exists. The handler's own removal path does `monster.onHit -= MonsterHit` without clearing the monster's monsterHandler field. If that monster is later added back with AttachToHandler(this), an early return would skip the subscription, and the monster would stop reporting hits for good. The remove-then-add form handles that case: the first removal finds nothing and the add restores the subscription. The old code also resubscribed in that case, so re-adding keeps working exactly as before.

Passing null to AttachToHandler used to fail while building the delegate from a null target. Under the new code a null handler detaches from the current handler, if there is one, and then returns. That is the only change a caller can notice in that method besides the fixed duplication, and it is a reasonable meaning for "attach to nothing".

For OnKilled, the guard goes at the very top: `if(isKilled) return;`. It has to come before the sounds, not just before the handler call. Otherwise a second death would still replay audio and raise onKilled, and that is part of what I want to stop. Restart already sets isKilled back to false before body.Restart. So the next life's kill goes through normally, and a monster that is killed, restarted and killed again still reports two kills, one per life. The summary above OnKilled needs a sentence saying a repeat kill before Restart is ignored. As it stands it would suggest every body death plays sounds. One more caller matters here: the rule tests invoke the onKilled delegate field directly, not the OnKilled method, so the guard does not affect them.

For teardown I add OnDestroy. It calls DetachFromHandler and then unhooks OnKilled and OnBodyHit from the body. It also clears body.monster, but only if it still points at this monster, so it never clobbers a body that has been given to something else. I unhook from a private wiredBody, recorded in Awake, rather than from the public body field. The field is public and can be reassigned after Awake. Unsubscribing from whatever body holds at destroy time could then miss the body that actually carries our delegates. The attachment delegate is left alone. The attachment handler is found with GetComponentInChildren, so it is part of this object's hierarchy and is destroyed with it. The file also has nothing to call that would undo AttachDelegate.

The order inside OnDestroy does not affect correctness, but detaching from the handler first matches how the kill path talks to the handler last. Everything in OnDestroy tolerates being reached in an odd state. DetachFromHandler returns when no handler is set. The body block is skipped if wiredBody is null, and wiredBody is null after teardown, so a second teardown path would also be harmless.

Two comments need mending so they stay true. The header describes what Awake connects; it should also say that a kill is reported once per life and that OnDestroy undoes the body and handler links. The Awake comment about AttachToHandler subscribing MonsterHandler.MonsterHit stays accurate. It now subscribes exactly once, and I will say so there.

Concretely, with the current lines, AttachToHandler(a) followed by AttachToHandler(b) and one body hit calls a.MonsterHit once and b.MonsterHit once, while a later kill notifies only b. Under the new lines the same sequence calls only b.MonsterHit for the hit and notifies b for the kill. A body that raises onKilled twice in one life currently runs OnMonsterKilled twice. Under the new lines it runs once, and the second call returns at the guard with isKilled already true.

A test should pin down four things. Attaching to two handlers in turn leaves only the second one receiving hits. Attaching to the same handler twice delivers one MonsterHit per hit, and so does a handler-side removal followed by a re-attach. Invoking the body's death twice before Restart reaches onKilled once, while kill, Restart, kill reaches it twice. After the monster is destroyed, raising the body's onKilled no longer reaches the monster and body.monster is null.

@@ -3,7 +3,10 @@
  * MonsterMoveState run by a state machine. Awake connects body and attachment events into a single
  * onHit event and connects body death to OnKilled. The body field must be set before Awake,
  * because it is not looked up here. Movement updates stop once the monster is killed and start
- * again after Restart.
+ * again after Restart. A kill is reported once per life; a second one before Restart is ignored.
+ * The monster reports to at most one MonsterHandler at a time, and OnDestroy undoes the body
+ * subscriptions and the handler link, because the body can outlive the monster while it is away
+ * from its parent.
  */
 using UnityEngine;
 
@@ -25,6 +28,9 @@
 	PackedSprite sprite;
 	[HideInInspector]
 	public Body body;
+	// The body whose events Awake subscribed to, kept so OnDestroy unhooks the right one even if
+	// the public field is reassigned later.
+	Body wiredBody;
 	
 	public TemplateDelegate<Monster> onHit;
 	public TemplateDelegate<Monster> onKilled;
@@ -38,9 +44,10 @@
 		moveState.moveType = moveType;
 		moveState.pathMoveType = pathMoveType;
         // Hits on the body or on any attachment both end up in onHit. AttachToHandler subscribes
-        // MonsterHandler.MonsterHit to it.
+        // MonsterHandler.MonsterHit to it exactly once, however often it is called.
         body.onKilled += OnKilled;
         body.onHit += OnBodyHit;
+        wiredBody = body;
         body.monster = this;
         body.type = type;
         attachmentHandler.AttachDelegate(OnAttachmentHit);
@@ -70,18 +77,45 @@
 		return body.transform.position;
 	}
 	
+	/// <summary>
+	/// Connects the monster to a handler. A different handler replaces the current one, which
+	/// stops hearing hits. Attaching to the same handler again leaves exactly one subscription,
+	/// even if the handler removed its own subscription in the meantime. Passing null detaches.
+	/// </summary>
 	public void AttachToHandler(MonsterHandler handler)
 	{
+		if(handler != monsterHandler)
+			DetachFromHandler();
+		if(handler == null)
+			return;
 		monsterHandler = handler;
+		onHit -= handler.MonsterHit;
 		onHit += handler.MonsterHit;
 	}
 	
 	/// <summary>
+	/// Stops reporting hits and the kill to the current handler. Does nothing when no handler is
+	/// attached.
+	/// </summary>
+	public void DetachFromHandler()
+	{
+		if(monsterHandler == null)
+			return;
+		onHit -= monsterHandler.MonsterHit;
+		monsterHandler = null;
+	}
+	
+	/// <summary>
 	/// Each sound is chosen at random and may be missing. Each plays on its own channel with a 0.1
-	/// second cooldown. The onKilled subscribers run before the handler is told.
+	/// second cooldown. The onKilled subscribers run before the handler is told. A kill that
+	/// arrives while the monster is already killed is ignored entirely, so sounds, onKilled and
+	/// the handler's notice happen once per life; Restart starts a new life.
 	/// </summary>
 	void OnKilled(Body body)
 	{	
+		if(isKilled)
+			return;
+		
 		AudioClip explodeSound = PrefabManager.Instance.monsterSounds.onExplode.GetRandom();
 		AudioClip deathSound = PrefabManager.Instance.monsterSounds.onDeath.GetRandom();
 		if(explodeSound != null)
@@ -111,6 +145,23 @@
 			onHit(this);
 	}
 	
+	/// <summary>
+	/// The body may sit outside this object when the monster is destroyed, so its events are
+	/// unhooked by hand and it stops pointing back here. The handler stops hearing hits as well.
+	/// </summary>
+	void OnDestroy()
+	{
+		DetachFromHandler();
+		if(wiredBody != null)
+		{
+			wiredBody.onKilled -= OnKilled;
+			wiredBody.onHit -= OnBodyHit;
+			if(wiredBody.monster == this)
+				wiredBody.monster = null;
+			wiredBody = null;
+		}
+	}
+	
 	void Update()
 	{
 		if(!isKilled)
